The collect-articles screen lists the articles of an order's stock voucher in whatever order the database happens to return them. The picker jumps back and forth between shelves, and the same order may be listed differently the next time it is opened.

List the articles by their stock location, so that the picker can follow the list through the store. Numbers inside a location must count as numbers: A-2 comes before A-10. Articles without a location go to the end, and articles at the same location keep a fixed order. Which articles are listed, their quantities and the location texts must not change.

The query behind `CreateArticles` ends at `where T1.Id = {0}` and has no `order by`. The rows then go straight from `Cast` through `Select` into `Article` objects, so the list takes whatever order the server returns. SQL Server promises nothing about that order without an explicit clause. It usually follows the plan the server picks, and that can change with statistics or indexes.

This matters because the list is a picking list. Each row already carries a `Location` taken from `StcLevels`, so the information needed for a sensible walk is loaded and handed to each `Article`, but it plays no part in the sequence. I want to use it for that, and leave the set of rows and their values alone.

The obvious small step is `order by T4.Location` in the query. It falls short in two ways. A text sort puts A-10 before A-2, because it compares the characters 1 and 2 and stops there, so any aisle with more than nine shelves comes out scrambled. SQL Server also sorts nulls first in ascending order, so the articles the left join keeps without a stock level would head the list, although they are the ones the picker has to search for. Both could be patched in T-SQL, but splitting text into digit runs there is clumsy and hard to read.

So I sort in C#, between `Cast` and `Select`, with a small comparer private to this class. I sort the data rows instead of the finished articles because the row gives me `Location` under a name this code already uses, and I need to assume nothing about which members `Article` exposes. The constructor call stays as it is, so each article still receives the same id, quantity and location text.

The comparer cuts both locations into runs of digits and runs of other characters and compares them pair by pair. Two digit runs compare by value. Any other pair compares as ordinal text ignoring case, so a lower-case entry does not end up far from its neighbours. If every pair is equal and one text has something left, the other one comes first, so A precedes A1. Only the characters 0 to 9 count as digits, which keeps all numbers in one block relative to other text and makes the ordering consistent across any three values.

For the digit runs I avoid parsing to an integer. A location could hold a long code, and a parse would overflow and stop the screen from loading just because of sorting. Dropping leading zeros, comparing lengths and then comparing the remaining digits gives the same result for any length. It also makes A-02 and A-2 equal, which seems right, since they most likely name the same shelf written two ways.

Blank locations need their own rule. The existing comment says that a missing stock level turns into an empty string through `DBNull`, and an empty string would otherwise sort before everything. The comparer checks for blank text first and puts it after any real location. I treat a location made only of spaces the same way, because it tells the picker just as little. Two blanks are equal to each other.

Equal locations still need a fixed sequence. `OrderBy` in LINQ to Objects is stable, so rows that tie keep the order in which they arrive, and today that order is undefined. I therefore add `order by T3.ArticleId` to the query and let the location sort run on top of it. Two voucher lines for the same article at the same location can still swap with each other. I accept that, and I do not merge such lines, because how the save treats lines of one article has to be checked before anyone changes their number.

Take a voucher whose rows arrive as B-1, an empty location, A-10, A-2. The present code lists them in exactly that sequence, so the picker starts in B and goes to A-10 before A-2. With the new ordering, A-2 and A-10 share the run "A-" and then compare 2 with 10. After leading zeros are dropped these have one and two digits, so A-2 comes first. B-1 follows because B sorts after A, and the empty location closes the list: A-2, A-10, B-1, blank.

As a second case, take articles 31 and 12, both at C-4. Today either may come first. Now the query delivers 12 before 31, the comparer reports a tie, and the stable sort keeps 12 ahead. The remaining uncertainty is the base screen: it probably shows the articles in the order of the returned list, but I should check that it does not apply an order of its own. The comment in `CreateArticles` and the file header also need a sentence each about the order, since it becomes something this screen promises.

A test should pin the comparer's behaviour through the resulting list: A-2 before A-10, a-3 between A-2 and A-4, A-02 tied with A-2, a number too long for an integer sorting without an exception, and both empty and space-only locations at the end. It should also check that every article comes back exactly once with its quantity and location text untouched, and that ties come out by article id. An empty voucher should still give an empty list.

@@ -4,10 +4,12 @@
  * the order's delivery method. A pick-up order leads to the CallCustomer task; any other method
  * leads to CallCarrier. Both task codes come from task parameters. Saving runs the base save and a
  * stored procedure in one transaction.
+ * The articles are listed by stock location, so that the list can be followed through the store.
  */
 using Android.App;
 using Android.Content.PM;
 using Optimum.Library;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,7 +68,9 @@
 		protected override List<Optimum.Wrk.Tasks.CollectArticles.Execute.Article> CreateArticles()
 		{
 			// The left join keeps articles with no stock level in their source store; their
-			// Location then becomes an empty string through DBNull's ToString.
+			// Location then becomes an empty string through DBNull's ToString, and they are listed
+			// last. The query orders by article only to settle ties: the sort by location is stable,
+			// so articles at the same location keep the order of the query.
 			return
 				Tools.GetDataTable(
 					Tools.Arguments(
@@ -77,12 +81,14 @@
 								join StcTrnVchArticles T3 on T3.StcTrnVoucherId = T2.RsrStcTrnVoucherId
 								left join StcLevels T4 on T4.ArticleId = T3.ArticleId and T4.StoreId = T3.SrcStoreId
 							where T1.Id = {0}
+							order by T3.ArticleId
 						",
 						Intent.GetIntExtra(IdExtra, 0).ToSql()
 						),
 					Optimum.Settings.Server
 					).Rows
 					.Cast<System.Data.DataRow>()
+					.OrderBy(x => x["Location"].ToString(), new LocationComparer())
 					.Select(x => new Optimum.Wrk.Tasks.CollectArticles.Execute.Article(x["ArticleId"].ToInt().Value, x["Quantity"].ToDecimal().Value, x["Location"].ToString()))
 					.ToList();
 		}
@@ -108,5 +114,68 @@
 				id.SqlValue
 				);
 		}
+
+		// Orders stock locations for walking: runs of digits compare by their numeric value, all
+		// other text compares without regard to case, and blank locations go last. For example,
+		// A-2 comes before A-10.
+		private class LocationComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				bool xBlank = string.IsNullOrWhiteSpace(x);
+				bool yBlank = string.IsNullOrWhiteSpace(y);
+
+				// False sorts before true, so a blank location follows any real one.
+				if (xBlank || yBlank) return xBlank.CompareTo(yBlank);
+
+				int xIndex = 0;
+				int yIndex = 0;
+
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					string xPart = NextPart(x, ref xIndex);
+					string yPart = NextPart(y, ref yIndex);
+					int result;
+
+					if (IsDigit(xPart[0]) && IsDigit(yPart[0]))
+						result = CompareNumbers(xPart, yPart);
+					else
+						result = string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+
+					if (result != 0) return result;
+				}
+
+				// All common parts are equal, so the location with nothing left comes first.
+				return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+			}
+
+			// Returns the run of digits, or of other characters, that starts at the index and moves
+			// the index past it.
+			private static string NextPart(string text, ref int index)
+			{
+				int start = index;
+				bool digits = IsDigit(text[start]);
+
+				while (index < text.Length && IsDigit(text[index]) == digits) index++;
+
+				return text.Substring(start, index - start);
+			}
+
+			// Compares without parsing, so that a long run of digits cannot overflow.
+			private static int CompareNumbers(string x, string y)
+			{
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+
+				if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
